The camera controller reports a camera scale, but nothing can change it: `GetCameraScale` always returns 1, and the UI camera can only be panned. Views that need pinch or wheel zoom have to change the UI camera's orthographic size themselves, and the scale they read back is then wrong.

The controller should own zoom. It should let callers set a scale within configurable limits and zoom by a factor around a screen point, keeping that point fixed under the finger. It should also return the camera to its initial scale and position, with the reported scale always matching the camera.

Today `_CalcAspect` runs once in Awake. It works out `cameraWidth` and `cameraHeight` from the base resolution and the screen aspect. When the base aspect is wider than the screen aspect, it also sets the UI camera's orthographic size to `_initCameraSize / (baseHeight * 0.5f)`. After that, the only thing that touches the UI camera is `MoveCamera`, which replaces x and y and keeps z. `_currentScale` starts at 1 and nothing ever assigns it, so `GetCameraScale` is a constant. The field and its getter show that zooming was meant to exist, but the piece that changes the scale was never built.

The missing part has three pieces. The first is a reference size that represents scale 1. The second is a way to set the scale, which recomputes the orthographic size from that reference. The third is a way to zoom around a point, which is what pinch and mouse-wheel input really need. A reset that goes back to the state Awake produced makes the set complete.

The reference size has to be read after the aspect adjustment. In the taller-screen branch the UI camera's size is computed. In the other two branches it keeps whatever the scene gave it. So I record `_uiCamera.orthographicSize` at the very end of `_CalcAspect`, after both branches, into a new `_baseUICameraSize`. At the same point I record the UI camera's position as the reset target and set `_currentScale` back to 1 so the two stay consistent. For a 640x960 base on a 1080x1920 screen, the branch already sets the size to 568.9/480, roughly 1.185, and that becomes the reference. When the aspects are equal, the reference is simply the scene's value.

I define scale as a magnification: a value above 1 zooms in. So the orthographic size becomes the reference divided by the scale. With the example above, scale 2 gives about 0.593. A request for 5 is clamped to the default `maxScale` of 3 and gives about 0.395. A request for 0.25 is clamped to the default `minScale` of 0.5 and gives about 2.37. Under the present code every one of these leaves the size at 1.185 and the scale at 1. I make the limits public fields next to `baseWidth` and `baseHeight`, so they can be tuned per scene in the inspector the same way.

Dividing by the scale means a non-positive scale must never reach the camera. `Mathf.Clamp` normally prevents this, but the limits are editable. If someone sets `minScale` to 0 and passes 0, the clamped value is 0. So after clamping I return early when the result is not positive, and the camera and `_currentScale` are left untouched.

For zooming around a point, I considered working out the offset by hand from base units. The ratio between UI-camera world units and base units is 2 * size / `cameraHeight`, but it depends on which aspect branch ran. The camera can already answer the question itself. I take the world point under the screen position with `_uiCamera.ScreenToWorldPoint`, apply the new scale, ask again, and move the camera by the difference. Because the camera is orthographic, this keeps the point exactly in place regardless of branch or current pan.

Take a camera at the origin with reference size S. Zoom by factor 2 at the centre of the screen: before and after are both the camera position, so the camera does not move. Zoom by factor 2 at the top edge: before is at world y = S, and after is at y = S/2. The camera therefore moves up by S/2, and the top-edge point stays under the finger. When clamping limits the change, the same subtraction still gives the correct, smaller shift. At the limit it gives no shift at all, which is what the user should see.

The zoom method takes a multiplicative factor rather than an absolute scale, because pinch input naturally produces the ratio of the current finger distance to the previous one. A factor of 0 or below makes no sense and would collapse the scale, so it returns immediately. The screen position's z only affects the world z of the sampled points. Both samples share it and the camera's z is unchanged, so the z difference is zero, and `MoveCamera` keeps the camera's own z anyway.

Reset does not go through the clamped setter. If a scene sets `minScale` above 1, clamping would stop it from reaching the true initial state. Reset assigns `_currentScale` to 1, restores the reference size and moves the camera back to the recorded position.

What stays the same: `GetPosition` and `GetCenterBasePosition` read `Camera.main`, not the UI camera, so their results are unaffected by zoom. `MoveCamera`, `GetCameraPosition` and `GetUICamera` keep their behaviour. `GetCameraScale` still returns 1 until a caller zooms, so existing readers see no difference. I update its summary to say that 1 means actual size, and the header comment to say that the controller now zooms as well as moves and reads the UI camera.

Tests should pin down several things. After Awake, the scale is 1 and the orthographic size equals the recorded reference. Setting 2 halves that size and makes `GetCameraScale` return 2. Values outside the limits clamp to them. A non-positive result changes nothing. Zooming around the screen centre leaves the position unchanged, while zooming around an off-centre point keeps the same world point under it. Reset restores scale 1, the reference size and the initial position even when `minScale` is above 1.

@@ -2,7 +2,9 @@
  * Works out the visible area in base units from a base resolution and the screen aspect, then
  * converts screen positions into that area. Awake does the calculation once, finding the object
  * named UICamera and reading the main camera's orthographic size, so both cameras must exist by
- * then. The remaining methods move and read the UI camera.
+ * then. The remaining methods move, zoom and read the UI camera. Zooming scales the UI camera's
+ * orthographic size from the size it has after Awake, within minScale and maxScale, and can keep
+ * a chosen screen point fixed while doing so.
  */
 using UnityEngine;
 
@@ -12,11 +14,15 @@
 	{
 		public int baseWidth = 640;	//基本となる横のサイズ
 		public int baseHeight = 960;	//基本となる縦のサイズ
+		public float minScale = 0.5f;	//最小倍率
+		public float maxScale = 3.0f;	//最大倍率
 
 		public int cameraWidth { get; private set; }
 		public int cameraHeight { get; private set; }
 		private float _initCameraSize;
 		private float _currentScale = 1;
+		private float _baseUICameraSize = 1;	//倍率1のときのUIカメラのサイズ
+		private Vector3 _initUICameraPosition;	//UIカメラの初期位置
 
 		private Camera _uiCamera = null;
 
@@ -56,6 +62,11 @@
 				float width = Screen.width * baseHeight / (float)Screen.height;
 				cameraWidth = (int)width;
 			}
+
+			//ズームの基準となるUIカメラのサイズと位置を記録
+			_baseUICameraSize = _uiCamera.orthographicSize;
+			_initUICameraPosition = _uiCamera.transform.position;
+			_currentScale = 1;
 		}
 
 		public Vector3 GetPosition(Vector3 screenDiff)
@@ -89,12 +100,26 @@
 		}
 
 		/// <summary>
-		/// カメラの倍率を取得
+		/// カメラの倍率を取得（1で等倍）
 		/// </summary>
 		/// <returns>The camera scale.</returns>
 		public float GetCameraScale()
 		{
 			return _currentScale;
+		}
+
+		/// <summary>
+		/// カメラの倍率を設定（minScaleからmaxScaleの範囲に収める）
+		/// </summary>
+		/// <param name="scale">1で等倍、1より大きいと拡大</param>
+		public void SetCameraScale(float scale)
+		{
+			float clamped = Mathf.Clamp(scale, minScale, maxScale);
+			if(clamped <= 0){
+				return;
+			}
+			_currentScale = clamped;
+			_uiCamera.orthographicSize = _baseUICameraSize / _currentScale;
 		}
 
 		/// <summary>
@@ -106,6 +131,33 @@
 		}
 
 		/// <summary>
+		/// 指定したスクリーン座標を中心にカメラの倍率を掛ける
+		/// </summary>
+		/// <param name="scaleFactor">現在の倍率に掛ける値（ピンチの距離比など）</param>
+		/// <param name="screenPosition">ズームの中心となるスクリーン座標</param>
+		public void ZoomCamera(float scaleFactor, Vector3 screenPosition)
+		{
+			if(scaleFactor <= 0){
+				return;
+			}
+			//ズーム前後で同じスクリーン座標が指すワールド座標のずれを打ち消す
+			Vector3 before = _uiCamera.ScreenToWorldPoint(screenPosition);
+			SetCameraScale(_currentScale * scaleFactor);
+			Vector3 after = _uiCamera.ScreenToWorldPoint(screenPosition);
+			MoveCamera(GetCameraPosition() + (before - after));
+		}
+
+		/// <summary>
+		/// カメラの倍率と位置を初期状態に戻す
+		/// </summary>
+		public void ResetCamera()
+		{
+			_currentScale = 1;
+			_uiCamera.orthographicSize = _baseUICameraSize;
+			MoveCamera(_initUICameraPosition);
+		}
+
+		/// <summary>
 		/// UICameraを取得
 		/// </summary>
 		public Camera GetUICamera()
